First aid is all or nothing for the player. Once it begins, the weapon stays away until the bar fills: the medkit key does nothing, a heavy hit changes nothing, and even death does not stop it. When it cannot begin, there is no explanation.

Let the medkit key stop healing in progress, and let drawing a weapon, dying or a serious loss of health stop it too. The loss needed should be adjustable per player object. A stopped attempt must not use up the kit. Tell the player how to stop, when healing was cancelled or interrupted, and why it was refused.

Healing today has one way in and one way out. UseMedkit shows the healing panel and zeroes healingProgress, and FixedUpdate advances the bar for as long as that panel is active. The only place in these lines that hides the panel again is the completion branch, after the kit has been removed. So the action is a commitment: with firstaid at 0 each step contributes 0.002, which at the default fixed step means ten seconds with the weapon hidden.

The cause is in the nesting of UseMedkit. It asks whether there is a kit, then whether the panel is already active, then whether health is under 95% of the maximum, and none of the three tests has an else. A second press while healing therefore falls through silently, and so does a press with no kit or with nearly full health. The player cannot tell those three cases apart.

Death is the oddest case. The condition in FixedUpdate looks only at the panel, not at whether the player is alive, and Die holsters the weapon without touching the panel. If the killing blow lands with the bar at 0.9, the bar keeps filling on a dead body. On completion it spends a kit and asks the weapon manager for the previous weapon, which works against the holstering that Die has just done.

The panel being active is already the de facto state of the action, so I keep it as the single source of truth instead of introducing a separate boolean that could drift from it. I give that test a name, IsHealing, with the same check for a missing UICombat that FixedUpdate makes. FixedUpdate then asks the same question as every new place that needs it.

Ending the action also becomes one operation, StopHealing, which hides the panel and takes a flag for whether the previous weapon comes back. Completion calls it with true, and the effect is what the two present statements do, in the same order. It leaves healingProgress alone, because UseMedkit resets it at every start and other code may read the final value. The kit is safe on a stopped attempt without special handling, since RemoveMisc runs only in the completion branch.

With that in place UseMedkit reads better as a series of early exits. Healing under way comes first, because a press at that moment means stop whatever the kit count or health is. Then comes the missing kit, then health that is too high, and finally the start itself. The health test turns from less than into greater than or equal, so the boundary does not move: with a maximum of 100, health 95 is refused before and after, and 94 is accepted before and after.

For damage, the question is which number to compare. AddHealth first multiplies a loss by the difficulty multiplier and by the damage setting, and then zeroes it for an invincible player. I compare after those steps, because that is the loss the player really suffers. Comparing the raw amount would let an invincible player be interrupted by hits that cost nothing, and would make an easy setting interrupt as often as a hard one.

The limit is a public field, healingInterruptDamage, with a default of 5, so it can be tuned on the player object like the other public values. Objects saved before the field exists should take the initializer's value. The comparison is strict, which gives 0 a useful meaning: any real loss interrupts, while a loss zeroed by invincibility does not. A very large value effectively turns the interruption off.

Take a loss of 20 with both multipliers at 1 while the bar is at 0.5. Under the present lines the health drops and the bar carries on from 0.5 as if nothing had happened. Under the new lines 20 exceeds 5, so the panel closes, the previous weapon is requested, a prompt says that first aid was interrupted, and the kit is still there. A loss of 8 with a difficulty multiplier of 0.5 becomes 4 and healing continues. A loss of exactly 5 also lets it continue.

Drawing a weapon needs the flag on StopHealing. If selectWeapon restored the previous weapon and then asked for the new one, the manager would get two requests back to back. Passing false means it receives only the SelectWeaponByName message it gets today. What goes away is the later SelectPreviousWeapon on completion, which would have replaced the player's choice. I show no prompt there, because the weapon appearing is the answer. It still has to be checked that the manager treats the weapon it has just hidden as a fresh selection, though the word previous in its own message suggests that it does.

Die also passes false, and does so before HolsterWeapon, so nothing is drawn on the way down. A fatal loss above the limit may meet both paths: the interruption asks for the weapon back, and Die then probably follows and holsters it. That order ends in the right state, and StopHealing returns at once when nothing is under way, so a second call is harmless.

The messages follow the file's existing switch on UISettings.code.language, with English for 0 and Chinese for 1. A shared prompt helper would be shorter, but it would invite rewriting prompts that have nothing to do with first aid. The start of healing gets a prompt naming the medkit key, because a way to stop that nobody knows of is of little use. The refusals use a prompt instead of the interaction hint, as they answer a key press and not something being aimed at.

Existing users of the class are unaffected in what they call. UISettings calls SetKeys, FPSWeapon assigns weaponInHand, and many others read only the transform, and none of that changes. The difference someone may notice is in UseMedkit and selectWeapon: the first now stops healing when it is called again, and the second ends healing before it selects. Both are what is wanted here, but any other caller of selectWeapon, such as an inventory screen, should be checked for calls made while healing runs.

A test should pin down that a second UseMedkit call closes the panel and leaves the kit count unchanged, and that a third starts again from zero. It should cover a scaled loss just below, at and just above the limit, plus an invincible player with the limit at 0. It should check that after Die the bar no longer advances and no kit is spent. Finally, an uninterrupted run should still consume exactly one kit, whether or not the first-aid roll succeeds, and bring the previous weapon back.

@@ -51,6 +51,11 @@
 	/// panel is shown.
 	/// </summary>
 	public float healingProgress;
+	/// <summary>
+	/// Health that a single loss must exceed, after the difficulty and damage settings are applied,
+	/// to break off the first-aid action under way. At 0 any real loss breaks it off.
+	/// </summary>
+	public float healingInterruptDamage = 5;
 	
 	public virtual void Awake(){
 		if(!code){
@@ -178,7 +183,7 @@
 			cam.localPosition = Vector3.Lerp(cam.localPosition, new Vector3(0, 0.2f, 0), Time.deltaTime * 3);
 		}
 		//progress healing
-		if(UICombat.code && UICombat.code.healingIndicatorPanel.activeSelf){
+		if(IsHealing()){
 			// With firstaid 0 this adds 0.002 a step; at Unity's default 0.02-second fixed step
 			// that is 0.1 a second, ten seconds to fill, and firstaid 5 halves it.
 			healingProgress += (10 + MapAgent.code.firstaid * 2) * 0.0002f;
@@ -203,24 +208,99 @@
 				// refreshed after the removal.
 				MapAgent.code.gen.RemoveMisc("First Aid Kit");
 				UICombat.code.medicalKitText.text = MapAgent.code.gen.GetMiscItemCount("First Aid Kit").ToString();
-				UICombat.code.healingIndicatorPanel.SetActive(false);
-				playerWeaponManager.SendMessage("SelectPreviousWeapon");
+				StopHealing(true);
 			}
 		}
 	}
 
+	/// <summary>
+	/// True while the first-aid action is under way, which is as long as its panel is shown.
+	/// </summary>
+	public virtual bool IsHealing (){
+		return UICombat.code && UICombat.code.healingIndicatorPanel.activeSelf;
+	}
+	
+	/// <summary>
+	/// Ends the first-aid action, finished or not, without touching the kit. Pass false when the
+	/// weapon hidden for healing should not come back, e.g. on death.
+	/// </summary>
+	public virtual void StopHealing (bool drawWeapon){
+		if(!IsHealing()){
+			return;
+		}
+		UICombat.code.healingIndicatorPanel.SetActive(false);
+		if(drawWeapon){
+			playerWeaponManager.SendMessage("SelectPreviousWeapon");
+		}
+	}
+	
+	/// <summary>
+	/// Breaks off the first-aid action after a serious loss of health and tells the player.
+	/// </summary>
+	public virtual void InterruptHealing (){
+		if(!IsHealing()){
+			return;
+		}
+		StopHealing(true);
+		switch(UISettings.code.language){
+			case 0:
+				UICombat.code.AddPrompt("First aid interrupted");
+				break;
+			case 1:
+				UICombat.code.AddPrompt("自救被打断");
+				break;
+		}
+	}
+	
 	public virtual void UseMedkit (){
-		if(MapAgent.code.gen.GetMiscItemCount("First Aid Kit") != 0){
-			if(!UICombat.code.healingIndicatorPanel.activeSelf){
-				// Healing only starts below 95% of max, e.g. under 95 when max is 100; a running
-				// heal or an empty kit count also blocks it.
-				if(_Health.health.cur < _Health.health.max * 0.95f){
-					RM.code.aud.PlayOneShot(RM.code.sndUseMedkit);
-					playerWeaponManager.SendMessage("TemporaryHideWeapon");
-					UICombat.code.healingIndicatorPanel.SetActive(true);
-					healingProgress = 0;
-				}
-			}
+		// A second use while healing cancels it; the kit is only removed on completion, so a
+		// cancelled attempt costs nothing.
+		if(IsHealing()){
+			StopHealing(true);
+			switch(UISettings.code.language){
+				case 0:
+					UICombat.code.AddPrompt("First aid cancelled");
+					break;
+				case 1:
+					UICombat.code.AddPrompt("已取消自救");
+					break;
+			}
+			return;
+		}
+		if(MapAgent.code.gen.GetMiscItemCount("First Aid Kit") == 0){
+			switch(UISettings.code.language){
+				case 0:
+					UICombat.code.AddPrompt("You don't have a First Aid Kit");
+					break;
+				case 1:
+					UICombat.code.AddPrompt("没有急救包");
+					break;
+			}
+			return;
+		}
+		// Healing only starts below 95% of max, e.g. under 95 when max is 100.
+		if(_Health.health.cur >= _Health.health.max * 0.95f){
+			switch(UISettings.code.language){
+				case 0:
+					UICombat.code.AddPrompt("You don't need first aid now");
+					break;
+				case 1:
+					UICombat.code.AddPrompt("现在不需要自救");
+					break;
+			}
+			return;
+		}
+		RM.code.aud.PlayOneShot(RM.code.sndUseMedkit);
+		playerWeaponManager.SendMessage("TemporaryHideWeapon");
+		UICombat.code.healingIndicatorPanel.SetActive(true);
+		healingProgress = 0;
+		switch(UISettings.code.language){
+			case 0:
+				UICombat.code.AddPrompt("Press (" + UISettings.code.keyMedkit + ") again to stop first aid");
+				break;
+			case 1:
+				UICombat.code.AddPrompt("再按 (" + UISettings.code.keyMedkit + ") 取消自救");
+				break;
 		}
 	}
 			
@@ -419,6 +499,8 @@
 		// Tag "D" stops input in Update and starts the camera sink in FixedUpdate.
 		transform.tag = "D";
 		SendMessage("Freeze", SendMessageOptions.DontRequireReceiver);
+		// Healing ends with the player, and no weapon is drawn before the holstering below.
+		StopHealing(false);
 		HolsterWeapon();
 		UIStrategy.code.gameObject.SetActive(false);
 		MapAgent.code.playerDeathes += 1;
@@ -544,6 +626,11 @@
 				point *= MapAgent.code.enemyDifficultyMultipier;
 				point *= UISettings.code.damageToPlayer;
 				if (UICheat.code.invinsible) point = 0;
+				// The scaled loss decides, so a scratch or a hit on an invincible player does not
+				// break off healing.
+				if(-point > healingInterruptDamage){
+					InterruptHealing();
+				}
 				// Bleed build-up only grows while BloodAmount is under 0.2, by 0.004 per point
 				// lost.
 				if(BleedBehavior.BloodAmount < 0.2f){
@@ -583,6 +670,9 @@
 	}
 	
 	public virtual void selectWeapon (Transform weapon){
+		// Drawing a weapon breaks off healing; the previous weapon is not brought back, since the
+		// chosen one takes its place.
+		StopHealing(false);
 		// The weapon manager receives the Transform itself; without DontRequireReceiver, Unity
 		// logs an error if no handler exists there.
 		playerWeaponManager.SendMessage("SelectWeaponByName", weapon);
